Listeners of `BPCSecurityChanged` learn only that something happened. The event arrives with empty event data, whichever connection caused it, and it also arrives when the user's tasks are exactly as before. A listener that cares about one permission therefore has to refresh everything each time.

The event should tell its listeners which type of task was just rebuilt, and which tasks the user has gained or lost since the event was last raised. Existing subscribers must keep compiling and working unchanged, and the event should still be raised at the same moments as today.

`BPCSecurityChanged` is raised from five places: once each for file management, data manager and Books, and twice in the handler for the active connection. All five contain the same null check followed by `_bpcSecurityChanged(null, new EventArgs())`. The sender is null because the class has no instance, and the arguments are empty, so a handler receives no information beyond the fact that it was called.

That matters because the event is deliberately frequent. The comment in the file management handler says it is raised even when the list did not change, so that listeners refresh after every connection change. I want to keep that behaviour, but today a listener cannot tell such a call from one where a permission really appeared or vanished. `DrillThroughUserControl`, for example, sets the visibility of a panel from `HasCapability(BpcTasks.ExecutingDrills)`, and nothing in the event tells it whether that task was affected.

The raising code already knows the missing facts. Each handler is tied to one `TaskType`, and the static task list holds the result of the rebuild when the event goes out. What is absent is a record of what the listeners were told before, and a way to hand the comparison over. So I add an `EventArgs` subclass, `BpcSecurityChangedEventArgs`, with the rebuilt type, the granted tasks and the revoked tasks, and one private method that fills it.

The obvious alternative is to change the event to a generic `EventHandler<T>` so that handlers receive the typed arguments directly. That would break subscribers: `AddInCommandManager` attaches with an explicit `new EventHandler(...)`, which does not convert to another delegate type. Keeping the plain `EventHandler` type and passing a derived object is compatible, because a handler that ignores its second argument sees no difference. The price is a cast in handlers that want the details, and the comment on the new class says so.

I make the new class internal rather than public. Its property exposes `TaskType`, and I have not checked whether that type is public; a public class with a property of an internal type would not compile. The listeners I know of probably live in the same assembly, so internal access is enough for them. If outside code ever needs the details, widening the access later breaks nothing.

For the comparison I considered copying the task list at the start of each handler and comparing at the end. This goes wrong in the active connection handler, where the final raise sits inside a `try` with a `catch` behind it. If something throws during the rebuild, the raise is skipped, and the list may already have lost entries. A copy taken at the start of the next rebuild would begin from that damaged state, and the loss would never be reported to anyone.

So I keep `_announcedTasks`, the content of the list at the last raise, and compare against that. A change that went unreported because of an exception then shows up in the next event, whichever handler raises it. As a consequence, the granted and revoked tasks are not always of the type named by `RebuiltType`. I accept this, since the two lists answer what changed for the listener and the type answers which rebuild triggered the event, and the comments state it that way.

Take a first example. The last raise left `ReportsUpdate` as the only task, and the active connection then changes so that the list holds `ReportsUpdate` and `ManageCompanyFolder`. Under the present lines the handler gets a null sender and an empty `EventArgs`. Under the new lines it gets `RebuiltType` equal to `TaskType.Analyze`, `GrantedTasks` with `ManageCompanyFolder` alone, and an empty `RevokedTasks`. If a file management change follows and leaves the list alone, the present call looks identical to the previous one, while the new one carries `TaskType.FileManagement` and two empty lists.

The second example is losing the connection. Suppose `ManageCompanyFolder` was announced and the branch without an active BPC connection runs with that task gone from the list. It still sets `CanManageCompanyFolder` to false first, then raises, and then returns. Today the arguments are again empty; afterwards `RevokedTasks` contains `ManageCompanyFolder`. I keep the order of the assignment and the raise in both branches, because a listener may read that property while it handles the event.

`Except` compares as sets, which suits the question being asked. If a task happens to be in the list twice, a second copy is neither a grant nor, when it disappears, a revocation, because the user's right to the task is the same. The order of the entries does not matter either. Both results are wrapped with `AsReadOnly`, since all handlers share one arguments object and none of them should be able to alter what the next one sees.

The record is replaced before the handlers run, and also when nobody is subscribed. Replacing it first means that if a handler causes another connection change, the nested raise compares against the current list and does not announce the same tasks again. Replacing it without subscribers means that a late subscriber hears only about changes after the previous raise, so it must read the current state itself when it attaches. The field starts as an empty list, so the first raise reports every task present as granted.

A test should pin down four things. Every raise still passes a null sender and happens even when both lists are empty. Each handler reports its own `TaskType`, including both raises of the active connection handler as `Analyze`. A task that is gained and later lost appears once in `GrantedTasks` and then once in `RevokedTasks`. Finally, a rebuild that throws raises nothing, and the next successful raise reports the tasks lost in the meantime. These tests need control over the state of `ConnectionManager`, which is static, so they will probably need some setup there.

@@ -20,14 +20,48 @@
 
 namespace FPMXLClient.AddInState
 {
+    /// <summary>
+    /// Event data passed with BPCSecurityChanged. The event keeps the plain EventHandler type, so
+    /// a handler that wants these details casts its EventArgs argument to this class.
+    /// </summary>
+    internal sealed class BpcSecurityChangedEventArgs : EventArgs
+    {
+        internal BpcSecurityChangedEventArgs(TaskType rebuiltType, IList<BpcTasks> grantedTasks, IList<BpcTasks> revokedTasks)
+        {
+            RebuiltType = rebuiltType;
+            GrantedTasks = grantedTasks;
+            RevokedTasks = revokedTasks;
+        }
+
+        /// <summary>
+        /// The task type whose rebuild raised the event.
+        /// </summary>
+        public TaskType RebuiltType { get; private set; }
+
+        /// <summary>
+        /// Tasks of any type that became available since the event was last raised.
+        /// </summary>
+        public IList<BpcTasks> GrantedTasks { get; private set; }
+
+        /// <summary>
+        /// Tasks of any type that are no longer available since the event was last raised.
+        /// </summary>
+        public IList<BpcTasks> RevokedTasks { get; private set; }
+    }
+
     public sealed class AddInBpcSecurityManager
     {
         #region BPCSecurityChanged event
         /// <summary>
         /// Backing delegate for the static event; every raise passes a null sender because the
-        /// class has no instance.
+        /// class has no instance, and a BpcSecurityChangedEventArgs as event data.
         /// </summary>
         private static EventHandler _bpcSecurityChanged;
+        /// <summary>
+        /// Copy of the task list as it stood when the event was last raised. A rebuild that fails
+        /// before its raise leaves this copy alone, so the next raise still reports the change.
+        /// </summary>
+        private static List<BpcTasks> _announcedTasks = new List<BpcTasks>();
         public static event EventHandler BPCSecurityChanged
         {
             add { _bpcSecurityChanged += value; }
@@ -105,10 +139,7 @@
 
             // Raised even when the list did not change, so listeners refresh after every file
             // management connection change.
-            if (_bpcSecurityChanged != null)
-            {
-                _bpcSecurityChanged(null, new EventArgs());
-            }
+            RaiseBpcSecurityChanged(TaskType.FileManagement);
         }
 
         /// <summary>
@@ -136,10 +167,7 @@
                 }
             }
 
-            if (_bpcSecurityChanged != null)
-            {
-                _bpcSecurityChanged(null, new EventArgs());
-            }
+            RaiseBpcSecurityChanged(TaskType.DataManager);
         }
 
         /// <summary>
@@ -171,9 +199,26 @@
                 }
             }
 
+            RaiseBpcSecurityChanged(TaskType.Books);
+        }
+
+        /// <summary>
+        /// Raises BPCSecurityChanged with the tasks gained and lost since the previous raise. Both
+        /// lists are empty when the rebuild left the available tasks as they were.
+        /// </summary>
+        /// <param name="rebuiltType">The task type that has just been rebuilt</param>
+        private static void RaiseBpcSecurityChanged(TaskType rebuiltType)
+        {
+            List<BpcTasks> grantedTasks = _taskList.Except(_announcedTasks).ToList();
+            List<BpcTasks> revokedTasks = _announcedTasks.Except(_taskList).ToList();
+
+            // Replaced before the handlers run, so a raise nested in a handler does not announce
+            // the same tasks again.
+            _announcedTasks = new List<BpcTasks>(_taskList);
+
             if (_bpcSecurityChanged != null)
             {
-                _bpcSecurityChanged(null, new EventArgs());
+                _bpcSecurityChanged(null, new BpcSecurityChangedEventArgs(rebuiltType, grantedTasks.AsReadOnly(), revokedTasks.AsReadOnly()));
             }
         }
 
@@ -217,10 +262,7 @@
                     // there is no active BPC connection.
                     ConnectionManager.CanManageCompanyFolder = false;
 
-                    if (_bpcSecurityChanged != null)
-                    {
-                        _bpcSecurityChanged(null, new EventArgs());
-                    }
+                    RaiseBpcSecurityChanged(TaskType.Analyze);
                     return;
                 }
 
@@ -247,10 +289,7 @@
                 // left there by the other three handlers.
                 ConnectionManager.CanManageCompanyFolder = HasCapability(BpcTasks.ManageCompanyFolder);
 
-                if (_bpcSecurityChanged != null)
-                {
-                    _bpcSecurityChanged(null, new EventArgs());
-                }
+                RaiseBpcSecurityChanged(TaskType.Analyze);
             }
             catch (System.Exception exc)
             {
